The blob settings dialog accepts a minimum blob size larger than the maximum and closes as if all were well, leaving the engine with bounds no blob can satisfy. OK should refuse such a pair, say what is wrong, and let the user correct it.

The OK handler casts the two up-down values to int, assigns them to MinBlobSize and MaxBlobSize, and closes. It never compares them. With 500 as the minimum and 100 as the maximum, the engine gets exactly those numbers and the dialog disappears. No size is both at least 500 and at most 100, so tracking probably just stops finding blobs, and nothing points back to this dialog as the cause. I infer that effect from the property names; how the engine applies the bounds still has to be checked.

The handler is the right place for the check because it is the only place where the values are written. I could tie the two controls together so that one limits the other while editing, but that gets in the way when someone wants to move both bounds and passes through a crossed state on the way. Silently swapping the numbers would hide a typing mistake. A message that quotes both numbers, with the dialog left open and the focus on the minimum field, keeps the input and lets the user decide which one is wrong.

I read both values into ints first and compare those, so the check judges exactly what would be stored. The return comes before either assignment, so a refused pair cannot leave the engine half updated. With 500 and 100 the user now sees the warning and the engine keeps its old bounds. With 100 and 500 both are written and the dialog closes, as today. Equal values, say 200 and 200, still pass, since they describe a single permitted size and are not contradictory.

The main form opens this dialog with Show and gets no result back, so the refusal has to be reported here. The header comment says when values are written back, so it needs to mention the new condition. A test should pin down the crossed pair leaving both engine properties untouched, and the equal pair being accepted.

@@ -1,7 +1,7 @@
 /*
  * A dialog that edits the engine's MinBlobSize and MaxBlobSize. It reads both values when it is
  * built and writes them back only when OK is clicked, so closing the dialog any other way leaves
- * the engine unchanged.
+ * the engine unchanged. OK refuses a minimum above the maximum and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +35,22 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            int minSize = (int)minUpDown.Value;
+            int maxSize = (int)maxUpDown.Value;
+            // No blob can satisfy crossed bounds, so leave the engine alone and let the user
+            // correct them. Equal bounds are allowed.
+            if (minSize > maxSize)
+            {
+                MessageBox.Show(this,
+                    "The min blob size (" + minSize + ") must not be larger than the max blob size (" + maxSize + ").",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                minUpDown.Focus();
+                return;
+            }
             // Both values are written only here, so the engine keeps its old bounds while the user
             // edits.
-            engine.MinBlobSize = (int)minUpDown.Value;
-            engine.MaxBlobSize = (int)maxUpDown.Value;
+            engine.MinBlobSize = minSize;
+            engine.MaxBlobSize = maxSize;
             Close();
         }
 
